This class exists so the UI can show balances lower than the player really has, yet it only hands out the deductions, so each screen has to do the subtraction itself. Let UI code ask directly for the credits and the keys to show, with the deduction already applied, and get zero while there is no player. Existing members must behave as they do now.

The header comment says what the class is for: it holds credit and key amounts that the UI subtracts from the real balances. What it offers for reading is only the amounts, so the last step, balance minus deduction, falls to whoever draws a label. GameController does this for its credits label, converting the deduction with decimal.ToInt32 before subtracting. Any further screen has to repeat the same arithmetic and remember that a deduction exists at all. If it forgets, it shows the raw balance, which is the mistake this class is meant to prevent.

I want the class to answer the real question, so I add two read-only properties, displayedCredits and displayedKeys, next to the existing ones. Each subtracts through the public credits or keys property and not through the private field. That matters because, as the header says, reading those properties compares the deduction with the balance and resets both amounts when it is too large. Going to _credits or _keys directly would skip that check and could give a negative number. Clamping the result at zero would hide the mismatch and leave the bad deduction in place, so I prefer to rely on the existing reset.

Take a player holding 300 credits. With 120 deducted, a screen today reads 120 and must work out 180 itself; displayedCredits gives 180. With 500 deducted, reading credits triggers DoEmergencyZeroOut, which sets both amounts to 0 and posts UpdatePlayerStats, so displayedCredits gives the full 300. A caller should know that merely asking for a displayed balance can therefore clear both deductions, exactly as reading the deduction does, and the header comment should say so. Its phrase "either property" also stops being clear once there are four, so I name credits and keys there.

Two cases need a decision. While App.Player is null there is no balance to subtract from, so both properties return 0, even if a deduction is already pending, and the pending amount stays untouched. Fractions are the other one: credit deductions are decimal, and I keep displayedCredits exact. A balance of 100 with 0.5 deducted gives 99.5, whereas the GameController label drops the fraction of the deduction. Rounding is a matter for the label, so the property leaves it to the caller and its comment says so. I leave that label alone; whether it should move to the new property can be settled separately.

A test should pin down the plain subtraction for both currencies, the oversized deduction returning the whole balance with both amounts back at zero, and the result of 0 without a player. It should also check that a deduction equal to the balance shows 0 and survives, since only a larger one counts as wrong. Nothing existing changes its signature or result, so the calls in ItemsGrantedWithDescription that add and remove deductions keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the credit and key amounts the UI subtracts from the player's real balances when
  * displaying them. Add and Remove reject negative amounts, and removal never goes below zero.
- * Reading either property checks it against the player's balance, and if it is larger, zeroes both
+ * Reading credits or keys checks it against the player's balance, and if it is larger, zeroes both
  * values and posts UpdatePlayerStats.
+ * displayedCredits and displayedKeys give the balances with the deductions already subtracted.
+ * They read credits and keys, so the same check and reset apply to them.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,38 @@
 			}
 
 			return _keys;
+		}
+	}
+
+	// The player's credits as the UI should show them: the real balance minus the deduction.
+	// Example: 300 held and 120 deducted gives 180. With 500 deducted the deductions reset and the
+	// full 300 is returned. Fractions are kept, so callers round if they need whole credits.
+	public static decimal displayedCredits
+	{
+		get
+		{
+			// Without a player there is no balance to show.
+			if( App.Player == null )
+			{
+				return 0;
+			}
+
+			// Uses the property and not _credits, so that an oversized deduction is reset first.
+			return App.Player.credits - credits;
+		}
+	}
+
+	// The player's keys as the UI should show them, by the same rules as displayedCredits.
+	public static int displayedKeys
+	{
+		get
+		{
+			if( App.Player == null )
+			{
+				return 0;
+			}
+
+			return App.Player.Properties.keys - keys;
 		}
 	}
 
